The string form of a snapshot request hides differences that matter when someone reads it to see what was asked for. A search text that was never set looks the same as an empty one, and so does a login code. One account id containing a comma looks like two ids, and a list holding only an empty id looks like an empty list. The printed request should let a reader tell these cases apart. The order of the fields, their labels, and how numbers, flags and enums print should stay as they are, and the password must stay out. The way login code, search text and account ids are written may change.

ToString on this request builds one line by concatenation, and its own comment says it keeps a null AccountIds apart from an empty list. That intent is sound, but it is only half carried out. The null list gets a special word, while everything else that is text goes into the line raw. C# concatenation treats a null string as an empty one, so LoginCode and SearchText lose the very distinction that the comment cares about for the list.

SearchText shows the problem most plainly. With SearchText null the present line contains "SearchText: " followed directly by ", SortField: ", and with SearchText set to an empty string it contains exactly the same characters. A null there probably means that no text search was wanted, while an empty string more likely comes from a form field that was sent blank, so a reader needs to know which one it was. Under the new lines the first gives SearchText: null and the second gives SearchText: "". A search for the word null gives SearchText: "null" in quotes, so it cannot be taken for the missing value either.

The account list has a similar fault in the joining. String.Join with a comma writes the ids "12" and "7" as 12,7, and it writes the single id "12,7" as 12,7 too. It also writes a null element as nothing, so a list with one null id, a list with one empty id and an empty list all leave the same blank after the label. Even the special word is not safe, because a list whose only id is the text null prints just like a null list. With the new lines the two comma cases become ["12","7"] and ["12,7"], an empty list becomes [], a list with one empty id becomes [""], and a list with one null id becomes [null].

I considered giving SearchText the same inline null check that AccountIds has now. It would separate null from empty, but it would bring in the same clash with a search for the literal word null, and it would do nothing about text that contains a comma followed by something like a label. Quoting settles all of these with one rule. Choosing another separator for the ids would only move the ambiguity to a different character.

Quotes alone are not quite enough, since a search text can contain a quote itself. I therefore escape a quote with a backslash, and escape the backslash as well, otherwise a text ending in a backslash would appear to swallow its closing quote. The order matters: backslashes have to be doubled first, or the ones added in front of quotes would be doubled too. A search for a"b then reads "a\"b".

The rule belongs in one small private helper for a text value, with a second one for the list that calls the first for each id. Both are static and private, so the request gains no property and its public surface stays the same. The labels, their order, the numbers, the flags and the two enum fields keep their present form, and PasswordMD5 remains absent from the line.

The summary above the method needs correcting along with this. Its example names ClientApiKey and UserId, neither of which the method prints, and it uses equals signs and semicolons where the code uses colons and commas. It also claims to cover all parameters although the password is deliberately left out. Any code that matches on the old unquoted text would notice the new form. That seems unlikely for a descriptive string, but it still has to be checked.

A test should pin down pairs of requests that print alike today: SearchText null against empty, LoginCode null against empty, one id with a comma against two ids, and a null list against a list holding the text null. Each pair should give two different strings. One more case should cover a search text with both a quote and a backslash, and another should set PasswordMD5 and assert that its value does not appear.

@@ -103,24 +103,52 @@
         /// </value>
         public bool SortAsc { get; set; }
         /// <summary>
-        /// Returns a string of all get/set parameters in the class.
-        /// For eg. ClientApiKey = X; UserId = Y; LoginCode = Z; and so on
+        /// Returns a string of the get/set parameters in the class, except PasswordMD5.
+        /// Text values are quoted, a missing one reads null without quotes.
+        /// For eg. LoginCode: "X", AccountIds: ["1","2"], Paginate: True, and so on
         /// </summary>
         public override string ToString()
         {
-            // This class has no base of its own, so base.ToString gives the type name. A null
-            // AccountIds prints "null" while an empty list prints nothing, which keeps the two
-            // cases apart. Enums print by member name. PasswordMD5 is left out.
+            // This class has no base of its own, so base.ToString gives the type name. Text goes
+            // through FormatText, which keeps null, empty and comma-holding values apart.
+            // Enums print by member name. PasswordMD5 is left out.
             return base.ToString()
-                + ", LoginCode: " + this.LoginCode
-                + ", AccountIds: " + (this.AccountIds == null ? "null" : String.Join(",", this.AccountIds))
+                + ", LoginCode: " + FormatText(this.LoginCode)
+                + ", AccountIds: " + FormatAccountIds(this.AccountIds)
                 + ", Paginate: " + this.Paginate
                 + ", StartRecord: " + this.StartRecord
                 + ", EndRecord: " + this.EndRecord
                 + ", SearchField: " + this.SearchField.ToString()
-                + ", SearchText: " + this.SearchText
+                + ", SearchText: " + FormatText(this.SearchText)
                 + ", SortField: " + this.SortField.ToString()
                 + ", SortAsc: " + this.SortAsc;
+        }
+
+        /// <summary>
+        /// Quotes a text value for ToString. Null is written without quotes.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Backslashes first, so that the ones added for the quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the account ids for ToString in brackets, each id quoted on its own.
+        /// </summary>
+        private static string FormatAccountIds(List<string> accountIds)
+        {
+            if (accountIds == null)
+            {
+                return "null";
+            }
+
+            return "[" + String.Join(",", accountIds.Select(id => FormatText(id))) + "]";
         }        
     }
 }
